Hazards whose coin odds have a fraction roll for the extra coin independently each time, so players can go through a long run of hazards with nothing, or get a lucky streak, purely by chance. That makes early income uneven and hard to tune.

We want designers to be able to even this out: a hazard type that has been unlucky becomes more likely to pay, one that has been lucky less likely, while the long-run average stays at the configured odds. It must be adjustable in strength, off by default with drops exactly as today, and start fresh when loot is cleared.

SpawnCurrency turns a hazard into coins in two steps. It multiplies the base odd for the type by the level scale, spawns the whole part of that number outright, and then compares one random value with odds%1 to decide on one more coin. That last comparison has no memory. Whatever happened with the previous hazard of the same type has no influence on the next one.

For types with large odds this hardly matters, because most of the payout is the whole part. For types whose odds are below one, the fraction is the entire payout. With odds of 0.25 the chance of ten hazards in a row paying nothing is 0.75 to the tenth power, a little under six percent, so it is an ordinary event over a session. Raising the base odd makes such a run rarer, but it also raises the average, which is a different tuning decision. Today the designer has no way to change one without the other.

What I want is a running balance per hazard type, measured in coins. Each roll adds the fraction the hazard was due and takes away one if the extra coin actually drops. A positive balance means the type has paid less than its odds promise, a negative one that it has paid more. The chance for the next roll is the plain fraction plus that balance, weighted by a strength between 0 and 1. I call the strength dropSmoothing and put it next to hazardBaseOdds and hazardScaleMax, since it is tuned together with them.

Taking odds of 0.25 and random values of 0.9, 0.8, 0.7 and 0.6, the present comparison is against 0.25 all four times and no coin drops. At full strength the chances become 0.25, 0.5, 0.75 and 0, so the first two still miss, the third pays and the fourth misses, which brings the balance back to exactly 0. In the other direction, a first value of 0.1 drops a coin in both versions, but the new balance is then -0.75 and the following chances are -0.5, -0.25 and 0 before 0.25 comes round again. At half strength, a type that keeps missing climbs by 0.125 a time and reaches certainty on the seventh hazard.

Odds of 2.5 show how the whole part stays out of it. Today two such hazards give four, five or six coins together. At full strength, a miss on the first leaves a balance of 0.5 and the second has a chance of 1, while a hit leaves -0.5 and a chance of 0. The pair therefore gives five coins, leaving aside a random value of exactly 0, which the inclusive comparison accepts at a chance of 0 just as it does now. The loop over (int)odds needs no change.

I consider a simpler rule, where a counter forces a coin after a fixed number of misses. It cures the dry spells but only ever adds coins, so the average creeps above the configured odds. The UI also presents GetHazardScale to the player as a percentage bonus, and a hidden increase on top of that would make the number less honest. The balance works against luck in both directions. For any strength above zero it stays bounded, below one divided by the strength in size, so the total paid cannot drift away from the total due.

Keeping one balance for all hazards is the other obvious shape. I prefer one per type, because a common hazard with small odds would otherwise collect what a rarer one is owed, and the relation between the entries of hazardBaseOdds would blur. I key the dictionary by the same int cast that already indexes that list. A type that has never rolled has no entry, and TryGetValue leaves its balance at 0, so nothing has to be sized in advance.

Off by default has to mean really unchanged. A float field on a component that nobody has configured is 0, and at 0 or below I compare the random value with the bare fraction, using the same inclusive comparison as today, and record nothing. I also keep the draw where it is: one value, taken after the whole coins have been spawned. The existing tests call SpawnCurrency for Cow and Anvil, and any of them that depends on the order of random draws should see the same sequence.

The chance itself can leave the range 0 to 1, and I don't clamp it. A chance above 1 is always met and a negative one never is, so the comparison already behaves correctly, and the balance carries the remainder forward. The strength does need an upper limit, because a value above 1 would overcorrect and swing between forced hits and forced misses, so I cap it at 1 where the chance is computed.

One new hazard comes with having memory. If the level scale ever yields something that is not a number, today's comparison is simply false and the next hazard is judged afresh. Added into a balance, such a value would stay there and silence that type until the next reset. I send that case through the plain comparison as well, so it drops nothing and leaves the balance alone.

The odds of a type can change between two hazards as the player levels up. Because the balance counts coins and not rolls, it remains meaningful across that change. One consequence is worth knowing: a type whose odds become a whole number can still pay one coin more if it is owed something. I regard that as right, since it is settling an earlier shortfall, but it deserves a comment.

As for lifetime, the balances sit beside lootRepo as static state, so ClearLoot can empty them without needing an instance. Static state can also outlive a scene, so Awake empties them too. GameLoop calls ClearLoot, probably when a stretch of play ends, and forgetting old luck along with the coins fits that. If it turns out to run very often, each stretch is smoothed only within itself, which is still useful; how often it runs remains to be checked.

Tests should pin the default first: with the strength at 0, odds of 0.25 and controlled random values must give the same coins as now however many misses came before. Then, at strength 1, four hazards of one type at 0.25 starting from a fresh state must produce at least one coin, and two at 2.5 must produce five. A third case should let one type miss and check that another type's chance is unaffected, and a fourth should call ClearLoot after some misses and confirm that the guarantee starts counting again from the beginning.

@@ -4,6 +4,10 @@
  * base odd with GetHazardScale. Each coin is then taken from SimplePool, parented, launched and
  * given a lifetime. Awake must run first, because the static methods read instance and
  * prefabCurrency.
+ *
+ * The extra-coin roll can also remember earlier luck. With dropSmoothing above zero, each hazard
+ * type keeps a balance of coins due minus coins dropped, and that balance shifts its next chance.
+ * The balances are forgotten in Awake and ClearLoot.
  */
 using UnityEngine;
 
@@ -15,6 +19,11 @@
 	// Storage Bins
 	static Transform lootRepo;
 
+	// Extra coins due minus extra coins dropped, keyed by the PropType value cast to int. Positive
+	// means the type has been unlucky so far. Only filled while dropSmoothing is above zero.
+	static readonly System.Collections.Generic.Dictionary<int, float> dropBalances =
+		new System.Collections.Generic.Dictionary<int, float>();
+
 	// Properties
 	public float lootDuration;
 	/// <summary>
@@ -22,6 +31,13 @@
 	/// </summary>
 	public System.Collections.Generic.List<float> hazardBaseOdds;
 	[SerializeField] private float hazardScaleMax;
+	/// <summary>
+	/// How strongly earlier luck shifts the chance of the extra coin, from 0 to 1. At 0 every roll is
+	/// independent. At 1 a type that keeps missing gains its full fraction each time, so with a
+	/// fraction of 0.25 the fourth hazard after a fresh start always pays if the first three did not.
+	/// The long-run average stays at the configured odds for any value.
+	/// </summary>
+	public float dropSmoothing;
 	public AnimationCurve playerLevelOddsMult;
 	public float playerLevelOneTimeRewardMult;
 	public float waveOneTimeRewardMult;
@@ -35,6 +51,9 @@
 	{
 		instance = this;
 
+		// Static state can outlive a scene, so luck from an earlier one is dropped here.
+		dropBalances.Clear();
+
 		// Storage Bins
 		lootRepo = new GameObject("LootRepo").transform;
 
@@ -47,15 +66,17 @@
     public static void SpawnCurrency(Vector3 position, PropType type)
     {
         // The whole part of odds is spawned outright, and the fraction is the chance of one more
-        // coin. With odds 2.5, two coins always drop and a third drops half the time.
+        // coin. With odds 2.5, two coins always drop and a third drops half the time. With
+        // dropSmoothing the third still drops half the time on average, but hits and misses
+        // alternate more evenly.
         float odds = instance.hazardBaseOdds[(int)type] * (float)instance.GetHazardScale((int)XPManager.Instance.playerLevel);
 		for (int i = 0; i < (int)odds; i++)
         {
 			LootManager.InstantiateCurrencyWithSelfDestruct(position);
 		}
 		
-		// Spawn another currency whose weight is the decimal portion of the current mult
-        if (UnityEngine.Random.value <= odds%1)
+		// Spawn another currency, based on the decimal portion of the current mult
+        if (instance.RollExtraCoin(type, odds%1))
         {
 			LootManager.InstantiateCurrencyWithSelfDestruct(position);
 		}
@@ -81,6 +102,45 @@
 		result += 1;
 
 		return result;
+	}
+
+	/// <summary>
+	/// Decides whether a hazard drops one coin on top of its whole ones, and updates the balance of
+	/// its type. Makes exactly one random draw in every case.
+	/// </summary>
+	bool RollExtraCoin(PropType type, float fraction)
+	{
+		float roll = UnityEngine.Random.value;
+
+		// A fraction that is not a number never drops a coin. It must not reach the balance, where
+		// it would stay and silence the type until the next reset.
+		if (dropSmoothing <= 0f || float.IsNaN(fraction))
+			return roll <= fraction;
+
+		// A type that has not rolled yet has no entry, which leaves its balance at 0.
+		float balance;
+		dropBalances.TryGetValue((int)type, out balance);
+
+		bool dropped = roll <= GetSmoothedChance(fraction, balance);
+
+		balance += fraction;
+		if (dropped)
+			balance -= 1f;
+		dropBalances[(int)type] = balance;
+
+		return dropped;
+	}
+
+	/// <summary>
+	/// The result may lie below 0 or above 1, which simply means never or always. A fraction of 0
+	/// can still give a chance when the type is owed something from earlier hazards.
+	/// </summary>
+	float GetSmoothedChance(float fraction, float balance)
+	{
+		// More than full strength would overcorrect and swing between forced hits and misses.
+		float strength = System.Math.Min(dropSmoothing, 1f);
+
+		return fraction + balance * strength;
 	}
 
 	public static GameObject InstantiateCurrency(Vector3 position)
@@ -122,6 +182,9 @@
 		// Destroying the container also destroys every coin parented under it. InstantiateCurrency
 		// recreates the container when it is gone.
 		Destroy(GameObject.Find("/LootRepo"));
+
+		// What the hazards owed or overpaid goes with the coins, so the next drops start fresh.
+		dropBalances.Clear();
 	}
 
 }
